The beam works out its damage twice: once for enemy heads and once for enemy bodies. The two calculations repeat the same boosts in the same order and differ only in which shot boost the multiplier starts from. Anyone adding or tuning a boost has to change both places, and missing one makes head and body hits disagree with no error. The damage rules should be written down in one place that serves both kinds of hit. Every hit must still deal and show the number it does today, and the first-shot bonus must still be spent by the first hit.

When the beam enters an enemy collider it turns the owner's stats into one number. For a head it starts from the stored base, adds the flat boosts, builds a multiplier from stats.headShotBoost and the modifier boosts, multiplies in dmgModifier and rounds up. For a body it does exactly the same, starting the multiplier from stats.bodyShotBoost instead.

I compare the two calculations term by term. Both add firstShotBoost and clear enemy.firstShot. Both add maniacBoost only when it is above zero and maniacOn is set, and both add consecuitveShots under renegade. Both then add airShotBoost, groundShotBoost and a tenth of maxHealth to the multiplier under identical conditions. The only term that differs is the shot boost. So this is one rule written twice, with one input that varies.

The cost is drift. These are balance rules, and balance rules get touched often. A new boost added to the head branch alone compiles, runs and shows a believable number, while body hits quietly ignore it. Only the head branch explains the formula and the renegade and vicious heart terms, so somebody reading the body branch has to go back and check that it really matches.

The answer is a single private method, CalculateHitDamage, that takes the enemy and the shot boost of the part that was hit. Those are the only two things that vary between the branches. The rest comes from stats, airShot, groundShot and dmgModifier, which belong to the beam itself. The head branch passes stats.headShotBoost, the body branch passes stats.bodyShotBoost, and neither holds any damage rule after that.

I consider folding the two branches into one, with a flag that says whether the hit is a head. That removes more repetition, but the flag then has to choose the boost, the number prefab, the effect and the component that receives the damage, since HeadDamaged and BodyDamaged are separate types here. Several conditionals on one flag read worse than two short branches. The part worth sharing is the arithmetic, so I stop there and leave spawning and reporting in the branches.

The method returns a float that is already rounded up, not an int. Both branches already hold a float called damage and cast it when they write the text of the damage number, so keeping that type means the code after the calculation can stay exactly as it is. Returning an int would be slightly tidier in the signature, but it would leave redundant casts behind or force changes in code that has nothing to do with the formula.

The field that holds the starting damage is called dmgToDeal, and each branch declares a local of the same name, which is why each has to write this.dmgToDeal to reach the field. The name is also misleading: the field holds the figure before any boost, not what is dealt. With the formula in one method I want its first term to be called what the explanation calls it, so the field becomes baseDamage and the running sum becomes flatDamage. The field is private and carries no serialization attribute, so no prefab value depends on its name. Start still fills it from damageChangerWeapon, or from allyDamage for an ally bullet.

One thing makes this more than pure arithmetic: the first-shot bonus is spent while the damage is worked out. I keep that inside the shared method, because adding the bonus and clearing the flag belong together, and separating them would put a rule back into both branches. The price is a method that calculates and also changes the enemy, which its name does not give away. The summary therefore says that it clears enemy.firstShot and should be called once per hit. Each branch calls it exactly once.

Take a head hit with a base of 10, a firstShotBoost of 3 on an enemy whose firstShot is still set, a headShotBoost of 2, a dmgModifier of 1.25 and no other boost active. The present code computes 13 times 2 times 1.25, which is 32.5, and rounds it up to 33. The shared method receives 2 as partBoost, forms the same 13 and the same product, and returns 33. A second head hit on that enemy finds firstShot cleared and gives 10 times 2 times 1.25, which is 25 in both versions.

Now take a body hit with the same base and dmgModifier, firstShot already spent, a bodyShotBoost of 1, an airShotBoost of 0.5 and airShot set. Today the multiplier becomes 1.5 and the product 18.75, shown as 19. Through the shared method partBoost is 1, the multiplier again reaches 1.5, and the result is again 19. With airShot off, both ways give 12.5 and so 13.

Rounding deserves some care, because Mathf.Ceil turns a tiny floating point difference into a whole point of damage. I therefore keep the order of the operations: flat additions in the same sequence, multiplier additions in the same sequence, the product of the two, then dmgModifier, then the rounding. Regrouping the multiplications would be equal on paper, but it could tip a product that sits right at a whole number. Nothing is gained by taking that chance.

A beam that reaches both the head and the body of one enemy, with body shots allowed, still produces two separate hits, and whichever collider arrives first takes the first-shot bonus. That also holds for copies that are not local: the gun code sets local to false on some beams, and those still work out a number to show. The calculation never looks at local, neither now nor in the shared method, so a remote copy keeps spending the bonus as it does today. Whether it ought to is a separate gameplay question that I leave alone.

Two explanations have to move with the code. The worked example names headShotBoost, which would be wrong in a method that also serves bodies, so it speaks of partBoost instead. The opening description gains a sentence saying that both kinds of hit use one formula, since that is the first thing somebody tuning damage needs to know. The notes on firstShot, renegade and vicious heart go with the terms they describe and from then on cover body hits as well.

A test should pin down the numbers for each kind of hit: 33 and then 25 for the head example, 19 for the body example. It should also check that firstShot is false after either kind of hit, and that swapping equal head and body boosts gives equal damage with every boost switched on. That last check is the one that guards against the rules splitting again. Setting up an enemy with both colliders probably needs the project's existing prefabs, and I still have to check how easily they load in isolation.

@@ -3,7 +3,8 @@
  * head collider, or a body collider if canBodyShot is set, it computes damage from the owner's
  * PlayerStats. It then spawns a floating damage number and a hit effect, and reports the damage.
  * Only a copy marked local passes the computed amount; other copies pass zero but still show the
- * number and the effect.
+ * number and the effect. Head and body hits take their damage from one formula,
+ * CalculateHitDamage, and differ there only in the shot boost that the multiplier starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     public GameObject headHitEffect;
     public GameObject bodyHitEffect;
     public float dmgModifier = 1;
-    private float dmgToDeal;
+    private float baseDamage;
     public bool canBodyShot;
     public bool allyBullet;
     private float whenDestroy;
@@ -32,47 +33,16 @@
     public void Start() {
         whenDestroy = Time.time + destroyTimer;
         if(!allyBullet) {
-            dmgToDeal = stats.damageChangerWeapon;
+            baseDamage = stats.damageChangerWeapon;
         } else {
-            dmgToDeal = stats.allyDamage;
+            baseDamage = stats.allyDamage;
         }
     }
     void OnTriggerEnter2D(Collider2D collision) {
         if(collision.CompareTag("EnemyHead")) {
             HeadDamaged headDamaged = collision.transform.GetComponent<HeadDamaged>();
             Enemy enemy = headDamaged.enemyParent;
-                // Damage is built as (base + flat boosts) × (headShotBoost + modifier boosts) ×
-                // dmgModifier, rounded up. For example, base 10, firstShotBoost 3, headShotBoost 2
-                // and dmgModifier 1.25 give 13 × 2 × 1.25 = 32.5, which becomes 33.
-                float dmgToDeal = this.dmgToDeal;
-                // firstShot is consumed by whichever copy hits first, local or not, so the bonus
-                // applies once per enemy.
-                if(enemy.firstShot) {
-                    dmgToDeal += stats.statBoost.firstShotBoost;
-                    enemy.firstShot = false;
-                }
-                if(stats.statBoost.maniacBoost > 0 && stats.statBoost.maniacOn) {
-                    dmgToDeal += stats.statBoost.maniacBoost;
-                }
-                if(stats.statBoost.renegade) {
-                    // renegade adds the enemy's consecutive-shot count as flat damage.
-                    dmgToDeal += enemy.consecuitveShots;
-                }
-                float projDmgModifier = stats.headShotBoost; 
-                if(stats.statBoost.airShotBoost > 0 && airShot) {
-                    projDmgModifier += stats.statBoost.airShotBoost;
-                }
-                if(stats.statBoost.groundShotBoost > 0 && groundShot) {
-                    projDmgModifier += stats.statBoost.groundShotBoost;
-                }
-                if(stats.statBoost.viciousHeartBoost) {
-                    // vicious heart adds 10 percent of maxHealth to the multiplier; maxHealth 50
-                    // adds 5.
-                    projDmgModifier += stats.maxHealth * 0.1f;
-                }
-                float damage = dmgToDeal * projDmgModifier;
-                damage *= dmgModifier;
-                damage = Mathf.Ceil(damage);
+                float damage = CalculateHitDamage(enemy, stats.headShotBoost);
                 GameObject text = Instantiate(headDmgPrefab, collision.transform.position, Quaternion.Euler(0f, 0f, 0f));
                 text.GetComponent<Text>().text = ((int)damage).ToString();
                 if(local) {
@@ -89,30 +59,7 @@
             if(collision.CompareTag("EnemyBody")) {
                 BodyDamaged bodyDamaged = collision.transform.GetComponent<BodyDamaged>();
                 Enemy enemy = bodyDamaged.enemyParent;
-                float dmgToDeal = this.dmgToDeal;
-                if(enemy.firstShot) {
-                    dmgToDeal += stats.statBoost.firstShotBoost;
-                    enemy.firstShot = false;
-                }
-                if(stats.statBoost.maniacBoost > 0 && stats.statBoost.maniacOn) {
-                    dmgToDeal += stats.statBoost.maniacBoost;
-                }
-                if(stats.statBoost.renegade) {
-                    dmgToDeal += enemy.consecuitveShots;
-                }
-                float projDmgModifier = stats.bodyShotBoost; 
-                if(stats.statBoost.airShotBoost > 0 && airShot) {
-                    projDmgModifier += stats.statBoost.airShotBoost;
-                }
-                if(stats.statBoost.groundShotBoost > 0 && groundShot) {
-                    projDmgModifier += stats.statBoost.groundShotBoost;
-                }
-                if(stats.statBoost.viciousHeartBoost) {
-                    projDmgModifier += stats.maxHealth * 0.1f;
-                }
-                float damage = dmgToDeal * projDmgModifier;
-                damage *= dmgModifier;
-                damage = Mathf.Ceil(damage);
+                float damage = CalculateHitDamage(enemy, stats.bodyShotBoost);
                 GameObject text = Instantiate(bodyDmgPrefab, collision.transform.position, Quaternion.Euler(0f, 0f, 0f));
                 text.GetComponent<Text>().text = ((int)damage).ToString();
                 if(local) {
@@ -125,6 +72,44 @@
         }
        
     }
+    /// <summary>
+    /// Works out the damage of one hit, for head and body alike; partBoost is the headShotBoost or
+    /// bodyShotBoost of the part that was hit. Clears enemy.firstShot, so call it once per hit.
+    /// </summary>
+    float CalculateHitDamage(Enemy enemy, float partBoost) {
+        // Damage is built as (base + flat boosts) × (partBoost + modifier boosts) × dmgModifier,
+        // rounded up. For example, base 10, firstShotBoost 3, partBoost 2 and dmgModifier 1.25
+        // give 13 × 2 × 1.25 = 32.5, which becomes 33.
+        float flatDamage = baseDamage;
+        // firstShot is consumed by whichever copy hits first, local or not, so the bonus applies
+        // once per enemy.
+        if(enemy.firstShot) {
+            flatDamage += stats.statBoost.firstShotBoost;
+            enemy.firstShot = false;
+        }
+        if(stats.statBoost.maniacBoost > 0 && stats.statBoost.maniacOn) {
+            flatDamage += stats.statBoost.maniacBoost;
+        }
+        if(stats.statBoost.renegade) {
+            // renegade adds the enemy's consecutive-shot count as flat damage.
+            flatDamage += enemy.consecuitveShots;
+        }
+        float projDmgModifier = partBoost;
+        if(stats.statBoost.airShotBoost > 0 && airShot) {
+            projDmgModifier += stats.statBoost.airShotBoost;
+        }
+        if(stats.statBoost.groundShotBoost > 0 && groundShot) {
+            projDmgModifier += stats.statBoost.groundShotBoost;
+        }
+        if(stats.statBoost.viciousHeartBoost) {
+            // vicious heart adds 10 percent of maxHealth to the multiplier; maxHealth 50 adds 5.
+            projDmgModifier += stats.maxHealth * 0.1f;
+        }
+        float damage = flatDamage * projDmgModifier;
+        damage *= dmgModifier;
+        return Mathf.Ceil(damage);
+    }
+
     /// <summary>
     /// Lifetime is checked each physics step, so the beam lives at least destroyTimer seconds
     /// whether or not it hits.
